An assignment whose left side cannot be stored to, such as `( a = b ) = c` or a literal on the left, passes validation today. It fails only when the script is compiled, away from the check that knows the source span. Validation should reject it with the existing invalid left-hand side message and the assignment's span, so script authors see where the mistake is. Operands that are missing must keep the messages they get now, valid targets must be unaffected, and trees recovered from unfinished text must not become subject to the new rejection.

Validate only asks whether the operands exist. A null right operand gives AssignmentRightHandSideIsInvalid, a null left operand gives AssignmentLeftHandSideIsInvalid, and anything else passes. Whether the left operand can receive a value is settled later, in _GetExpression, which hands the right operand to the left operand's GetAssignmentExpression. The comment there states the consequence: a left operand that does not override that method throws. So the knowledge exists, but it is used at compile time, whereas Validate is the place that receives a SourceSpan and already has a suitable message.

Take `( a = b ) = c`. The outer node has an assignment as its left operand and c as its right. Under the present lines both are non-null, so Validate returns normally, and the failure comes when _GetExpression calls GetAssignmentExpression on the inner assignment, which does not override it. Under the new lines Validate throws a ScriptParserException with the left-hand message and the span of the outer assignment. For `a = 5`, with a variable on the left, the variable node presumably overrides the method, since plain assignment could not compile otherwise, and Validate returns normally before and after.

The question is how Validate learns that a target is unassignable. A list of permitted node types in this class would be easy to read, but it would repeat what each node already says by overriding or not overriding GetAssignmentExpression, and it would start rejecting valid scripts as soon as someone added a new assignable node and forgot the list. Calling GetAssignmentExpression as a trial is no better: it needs a ScriptCompiler, which Validate does not have, and it would build a store just to discard it.

A virtual property on ExpressionNode would be the conventional answer, but it means touching every assignable node and keeping two overrides in step. I prefer to ask about the existing override directly. Binding a delegate to the target's GetAssignmentExpression resolves the virtual method without running it, and the declaring type of the bound method tells me whose implementation compiling would reach. If that type is ExpressionNode or something above it, the target has only the inherited version, the one that throws. Using IsAssignableFrom rather than equality means I need not assume which base class declares the method. An override on an intermediate base class counts as assignable, which is right.

A small private delegate type gives the binding a checked signature, so a change to the parameters of GetAssignmentExpression breaks the build instead of silently defeating a lookup by name. I also avoid importing the System namespace for a generic delegate, because this class uses a type called Buffer and System has one as well; depending on where ours is declared, that import could make the name ambiguous.

Order matters in Validate. An unassignable left operand with a missing right one, as in `( a = b ) =`, gets the right-hand message today. If the new check sat beside the null check on the left, that input would change its message for no good reason. I therefore put it last, after both operands are known to be present. This also means the helper never receives null.

Recovery needs care. Recover replaces missing operands with NullExpressionNode instances so that unfinished text still yields a usable tree, and the IntelliSense generator reads both operands of such nodes. That placeholder probably has no override of its own, so a recovered node that happened to be validated afterwards would fail where it passes now. I expect the two to be alternatives rather than a sequence, but that still has to be checked, and remembering that Recover has run removes the dependence. I record it for the whole node and not only for a filled-in left operand, because a half-typed line can just as well have a literal on the left.

The compile path keeps its behaviour. A tree that was recovered, or one that never went through Validate, such as a node rebuilt by the visitor from changed operands, can still hold an unassignable target and still throws in _GetExpression. What callers notice is that validated scripts with such a target now fail earlier, with ScriptParserException. The check costs one delegate binding and a reflective look at its method per validated assignment, which seems acceptable while parsing.

Tests should pin down that an assignment on the left is rejected with the left-hand message and the span passed in, and that a literal there is rejected too. A missing right operand after an unassignable target should keep the right-hand message. Each assignable kind of target, including variables, members and indexers where the language has them, should still validate and compile, and a node should validate without complaint after Recover.

@@ -1,8 +1,10 @@
 /*
  * Represents plain `lhs = rhs`: compiling passes the right operand unchanged to the left operand's
- * GetAssignmentExpression, which builds the store. Validate rejects missing operands, while
- * Recover fills them with NullExpressionNode instances instead. Lhs and Rhs expose the operands,
- * and Accept routes the node to a visitor's VisitAssignment.
+ * GetAssignmentExpression, which builds the store. Validate rejects missing operands and a left
+ * operand that cannot be assigned to, so that such a script fails with a source span before it is
+ * compiled. Recover fills missing operands with NullExpressionNode instances instead, and exempts
+ * the node from the check on its target. Lhs and Rhs expose the operands, and Accept routes the
+ * node to a visitor's VisitAssignment.
  */
 using System.Linq.Expressions;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,13 @@
   {
     private ExpressionNode _lhs;
     private ExpressionNode _rhs;
+
+    // Set once Recover has run. A recovered tree stands for unfinished text, so its target is not
+    // held to the rule that Validate applies to finished scripts.
+    private bool _recovered;
+
+    // Matches GetAssignmentExpression, so that CanBeAssigned can bind to it without calling it.
+    private delegate Expression AssignmentBuilder(ScriptCompiler compiler, ExpressionNode value);
 
     public AssignmentExpressionNode(ExpressionNode lhs, ExpressionNode rhs)
     {
@@ -33,12 +42,18 @@
 
       if (this._rhs == null)
         throw new ScriptParserException(RuntimeErrorMessageFactory.AssignmentRightHandSideIsInvalid(), span);
+
+      // Checked last, so that a missing right operand keeps its own message whatever stands on the
+      // left. Without this, `( a = b ) = c` would pass here and fail only when it is compiled.
+      if (!this._recovered && !CanBeAssigned(this._lhs))
+        throw new ScriptParserException(RuntimeErrorMessageFactory.AssignmentLeftHandSideIsInvalid(), span);
     }
 
     protected override Expression _GetExpression(ScriptCompiler compiler)
     {
-      // No operator node is built here, unlike the compound forms; a left operand that does not
-      // override GetAssignmentExpression throws.
+      // No operator node is built here, unlike the compound forms. Validate turns away a left
+      // operand that does not override GetAssignmentExpression; in a tree that was recovered or
+      // never validated, such an operand still throws here.
       return this._lhs.GetAssignmentExpression(compiler, this._rhs);
     }
 
@@ -59,7 +74,10 @@
     [ExcludeFromCodeCoverage]
     internal override void Recover()
     {
-      // After this runs, neither Lhs nor Rhs returns null.
+      // After this runs, neither Lhs nor Rhs returns null, and Validate no longer judges whether
+      // the left operand can be assigned to.
+      this._recovered = true;
+
       if (_lhs == null)
         this._lhs = new NullExpressionNode();
 
@@ -77,6 +95,18 @@
       get { return this._rhs; }
     }
 
+    // A node can be stored to only if its type overrides GetAssignmentExpression; the inherited
+    // version throws. Binding a delegate to the target resolves the virtual method without running
+    // it, so the delegate's method is the implementation that compiling would reach.
+    private static bool CanBeAssigned(ExpressionNode target)
+    {
+      AssignmentBuilder builder = target.GetAssignmentExpression;
+      var declaringType = builder.Method.DeclaringType;
+
+      // Declared on ExpressionNode, or on a type above it, means that nothing overrides it.
+      return !declaringType.IsAssignableFrom(typeof(ExpressionNode));
+    }
+
     internal override Node Accept(AbstractSyntaxTreeVisitor visitor)
     {
       return visitor.VisitAssignment(this);
